The airport's flight map doesn't read as a map. Cities are spread by their position in a list, so New York sits at the far left, San Jose at the far right and Miami above all the others. The lights of the route are given no place at all, and neither are each city's name, short name and cost, or the map's title.

Cities should lie roughly as they do in the country, the lights should run from each city to the next in order, and the texts should stand apart, so that players can see where they can fly.

The airport scene is where the player picks a destination, and its map is laid out by arithmetic on a loop counter. Each point goes to 100 times its index minus 250 across, and 40 times the index modulo three minus 40 up. That only spreads the points out; it says nothing about where a city is. The order of the array decides the picture, and the array starts with New York.

With the present lines New York, at index 0, lands at (-250, -40), Princeton at (-150, 0), Miami at (-50, 40), Los Angeles at (50, -40) and San Jose at (150, 0). So the east coast is on the left, the west coast is on the right, and Miami, the southernmost of the five, is the highest point. The whole group also runs from -250 to 150, which is off centre for a map whose points are measured from its middle.

The route has a different problem. Four images named "Route Light 1" to "Route Light 4" are created under one parent and handed to ConnectionAnimation, but nothing gives them a position. They probably all sit on the same spot, so lighting them one after another shows nothing that looks like a way between cities. The count of four isn't tied to the cities either.

The texts share that flaw. The name, short name and cost of a city are labels under the same point, and none of them is moved; the map's title is a label on the map with no position. The city points get an explicit position in this code, which suggests that the builder does not arrange things by itself, though its defaults still have to be checked.

The root cause is that the map has no geography anywhere. I want one ordered list that pairs each City with its place, and I want both the points and the lights to be drawn from it. Tuning the formula, or merely reversing the array, would not do: Miami's height would still follow from a modulo, and the next city inserted would shift all those after it.

I keep the list in the order the array has now: New York, Princeton, Miami, Los Angeles, San Jose. That order happens to make a sensible tour down the east coast, across to the west and up to San Jose, so it can serve as the route as well. It also keeps the points being created in the same sequence, in case the map controller collects them by order.

The places are hand-picked, not projected from latitude and longitude. New York goes to (250, 90), Princeton to (170, 50), Miami to (130, -110), Los Angeles to (-210, -40) and San Jose to (-250, 50). A true projection would put Princeton practically on top of New York on a map about 500 units wide, and a button that covers another is worse than a slightly stretched distance. The directions are right, and the points now run evenly from -250 to 250.

Because New York and Princeton are only 80 apart horizontally and 40 vertically, I also give every point an explicit size of 40 by 40. If the default rectangle is larger than that, which is probable, the two would otherwise overlap and the later one would take clicks meant for the other. The short name stays in the middle of the point, the name goes 32 above it and the cost 32 below. The locked mark keeps its present treatment, since it belongs on the point itself.

For the lights I go over each pair of neighbours in the list and divide the leg into gaps of about 45 units, with a light at each inner division. Using inner divisions means that no light falls on a city, and the minimum of two gaps guarantees that even a very short leg gets one. A fixed number per leg would be simpler, but it would crowd the short hop to Princeton or leave the crossing to Los Angeles nearly empty.

Worked through, New York to Princeton is about 89 units long, which rounds to two gaps and gives a single light at (210, 70). Princeton to Miami is about 165, so four gaps and lights at (160, 10), (150, -30) and (140, -70). Miami to Los Angeles is about 347, so eight gaps and seven lights, and Los Angeles to San Jose gets one. That makes twelve lights where there are four now, still numbered from "Route Light 1" in the order in which they are handed over.

The animation's time stays at 0.25. If that value is the step from one light to the next, a full pass grows from about one second to about three. I find that right for a route that now crosses the whole map, but it is a visible difference. ConnectionAnimation takes its array from this scene, so it probably works from the array's length; that has to be confirmed before relying on twelve.

Drawing order matters once the lights have real places. In a canvas later siblings are drawn over earlier ones, so the route has to be created before the points and the plane, whereas today it comes after both. I set its own local position to zero so that its children use the same origin as the points. Two lights on the leg to Miami do come close to Princeton's cost and Miami's name, but the texts are drawn over them and stay legible.

The title moves to 170 above the middle, clear of New York's name at 122. Whether that fits on the shortest supported screen depends on the canvas scaling, so it needs a look on a narrow device. The same goes for the labels on the smaller points: if a label stretches to its parent's rectangle, a long name could wrap. The airport is registered as a scene under "Airport_001" and is built through the same parameterless method, so nothing changes for that caller.

A test should build the airport and check relations more than exact numbers: San Jose and Los Angeles left of the eastern cities, Miami lowest, New York highest. It should also check that the squares array has twelve distinct positions, that its first entry lies between New York and Princeton, and that none of them coincides with a city. The object names, both the points named after their City and the numbered lights, are worth pinning too, as other scripts may look them up.

@@ -4,7 +4,9 @@
 // EnterLocation to Location.City) and what its own scripts use; the airport holds the flight map.
 // The venues built here also have a camera fitted to the screen (FOVSwitcher) and a slide-in menu
 // ("Venue Menu Button"); the casinos and the Legacy bar have their card table ("Table Button"), the
-// train station its train and the airport its route lights.
+// train station its train. The airport's flight map has its cities placed as they lie in the country
+// and its route lights along the way between them, both from the list of cities below.
+using System.Collections.Generic;
 using Com.SelteTro.Loaded8s;
 using Com.SelteTro.Loaded8s.Map;
 using Com.SelteTro.Loaded8s.Store;
@@ -15,6 +17,34 @@
 {
     public static class VenueScenes
     {
+        /// <summary>A city of the flight map and its place, measured from the map's middle.</summary>
+        struct MapCity
+        {
+            public readonly City id;
+            public readonly Vector2 position;
+
+            public MapCity(City id, float x, float y)
+            {
+                this.id = id;
+                position = new Vector2(x, y);
+            }
+        }
+
+        /// <summary>The cities of the flight map, in the order of the route. North is up and east is
+        /// to the right; neighbours are drawn further apart than they are, to keep them clickable.</summary>
+        static readonly MapCity[] mapCities = {
+            new MapCity(City.NewYork, 250f, 90f),
+            new MapCity(City.Princeton, 170f, 50f),
+            new MapCity(City.Miami, 130f, -110f),
+            new MapCity(City.LosAngeles, -210f, -40f),
+            new MapCity(City.SanJose, -250f, 50f)
+        };
+
+        const float MapPointSize = 40f;
+        const float MapLabelOffset = 32f;
+        const float RouteLightSize = 10f;
+        const float RouteLightSpacing = 45f;
+
         public static void BananaCabana() { CardTable(Room("Banana Cabana"), GameLocation.Casino, 50); }
         public static void The8() { CardTable(Room("The 8"), GameLocation.Casino, 100); }
         public static void WinWin() { CardTable(Room("Win Win Win"), GameLocation.Casino, 200); }
@@ -40,7 +70,8 @@
         }
 
         /// <summary>The airport's flight map: a point for each city of the map (named after its
-        /// City), the plane, and the map's title.</summary>
+        /// City) at its place, the lights of the route from city to city, the plane, and the map's
+        /// title above them.</summary>
         public static void Airport()
         {
             Transform airport = Room("Airport");
@@ -49,38 +80,65 @@
                 s.hideDirection = RectTransformExtensions.Direction.BOTTOM;
                 s.origPos = new Vector2();
             });
-            City[] cities = { City.NewYork, City.Princeton, City.Miami, City.LosAngeles, City.SanJose };
-            for (int i = 0; i < cities.Length; i++)
-            {
-                City id = cities[i];
-                MapPointButton point = Example.Build.UI<MapPointButton>(id.ToString(), mapObject.transform, p => {
-                    p.id = id;
-                    p.nameText = Example.Build.Label(id + " Name", p.transform);
-                    p.shortNameText = Example.Build.Label(id + " Short Name", p.transform);
-                    p.costText = Example.Build.Label(id + " Cost", p.transform);
-                    p.lockedMark = Example.Build.UI(id + " Locked", p.transform);
-                });
-                Example.Build.Add<Image>(point.gameObject);
-                point.transform.localPosition = new Vector3(100f * i - 250f, 40f * (i % 3) - 40f, 0f);
-            }
+            // The route comes first, so that its lights are drawn under the points and the plane.
+            GameObject route = Example.Build.UI("Route", mapObject.transform);
+            route.transform.localPosition = new Vector3();
+            Example.Build.Add<ConnectionAnimation>(route, c => {
+                c.time = 0.25f;
+                c.squares = RouteLights(route.transform);
+            });
+            foreach (MapCity city in mapCities) MapPoint(mapObject.transform, city);
             GameObject plane = Example.Build.UI("Plane", mapObject.transform);
             Example.Build.Add<Image>(plane);
             PlaneAnimator animator = Example.Build.Add<PlaneAnimator>(plane);
             plane.SetActive(false);
 
-            // The lights of the route between the cities, lit one after another.
-            GameObject route = Example.Build.UI("Route", mapObject.transform);
-            Example.Build.Add<ConnectionAnimation>(route, c => {
-                c.time = 0.25f;
-                c.squares = new GameObject[4];
-                for (int i = 0; i < 4; i++) c.squares[i] = Example.Build.UI<Image>("Route Light " + (i + 1), route.transform).gameObject;
-            });
-
             Example.Build.Add<AirportMapController>(mapObject, m => {
                 m.map = map;
                 m.plane = animator;
                 m.titleText = Example.Build.Label("Map Title", mapObject.transform);
-            });
+                m.titleText.transform.localPosition = new Vector3(0f, 170f, 0f);
+            });
+        }
+
+        /// <summary>A city's point on the flight map: its short name on it, its name above it and
+        /// its cost below it.</summary>
+        static void MapPoint(Transform map, MapCity city)
+        {
+            City id = city.id;
+            MapPointButton point = Example.Build.UI<MapPointButton>(id.ToString(), map, p => {
+                p.id = id;
+                p.nameText = Example.Build.Label(id + " Name", p.transform);
+                p.nameText.transform.localPosition = new Vector3(0f, MapLabelOffset, 0f);
+                p.shortNameText = Example.Build.Label(id + " Short Name", p.transform);
+                p.shortNameText.transform.localPosition = new Vector3();
+                p.costText = Example.Build.Label(id + " Cost", p.transform);
+                p.costText.transform.localPosition = new Vector3(0f, -MapLabelOffset, 0f);
+                p.lockedMark = Example.Build.UI(id + " Locked", p.transform);
+            });
+            Example.Build.Add<Image>(point.gameObject).rectTransform.sizeDelta = new Vector2(MapPointSize, MapPointSize);
+            point.transform.localPosition = city.position;
+        }
+
+        /// <summary>The lights between each city of the map and the next, in the order in which they
+        /// are lit: at least one for each leg of the route, and none on a city itself.</summary>
+        static GameObject[] RouteLights(Transform route)
+        {
+            List<GameObject> lights = new List<GameObject>();
+            for (int i = 1; i < mapCities.Length; i++)
+            {
+                Vector2 start = mapCities[i - 1].position;
+                Vector2 end = mapCities[i].position;
+                int gaps = Mathf.Max(2, Mathf.RoundToInt(Vector2.Distance(start, end) / RouteLightSpacing));
+                for (int gap = 1; gap < gaps; gap++)
+                {
+                    Image light = Example.Build.UI<Image>("Route Light " + (lights.Count + 1), route);
+                    light.rectTransform.sizeDelta = new Vector2(RouteLightSize, RouteLightSize);
+                    light.transform.localPosition = Vector2.Lerp(start, end, (float)gap / gaps);
+                    lights.Add(light.gameObject);
+                }
+            }
+            return lights.ToArray();
         }
 
         /// <summary>The venue's card table: its button takes the player to a table of the venue
